The Platform Switch node's description promises that Application.platform is used when no output is specified, but a platform must always be supplied. Make it possible to fire the output for the running platform without picking one, and have the description explain both ways. Existing graphs must behave as before.

The description attached to the class says that Application.platform is used if no output is specified. The only entry point beside the events, In, takes a RuntimePlatform argument with no default, so there is no such thing as leaving it unspecified. RuntimePlatform is an enum, so some value always arrives, and even its zero value is a real platform. The promised behaviour cannot be reached, and anyone who wants it has to fetch Application.platform and feed it in by hand.

I want a second entry point, InCurrentPlatform, which takes nothing and calls In with Application.platform. Treating one particular argument to In as "unspecified" would take a legitimate platform away from existing callers, and an extra parameter on In would alter a signature that graphs probably bind to. Delegating also keeps a single place that decides which event belongs to which platform, so a value without an output of its own ends up wherever In already sends it, which is the Unknown event.

Take a Windows editor session. Today In(RuntimePlatform.Android) is a request for Android, and it stays exactly that, because In keeps its signature and body. InCurrentPlatform() in the same session passes RuntimePlatform.WindowsEditor, and on an Android device it passes RuntimePlatform.Android. The editor case can surprise people who have a mobile build target selected, since Application.platform still reports the editor there, so the comment on the method says so. The value is read at the moment of the call, so an earlier In with another platform has no influence on it.

The description has to change as well, because its last sentence is the misleading one; it should tell the two inputs apart. A test should pin down that InCurrentPlatform raises the same event as In(Application.platform), once per call, also straight after In was given a different platform. How the node editor presents an input without parameters next to one that has a parameter still has to be checked; it probably shows it under the method name, so the description uses that name.

@@ -14,7 +14,8 @@
 [NodeToolTip("Manually pick a Platform output to fire the signal to.")]
 [FriendlyName("Platform Switch", 
               "Manually pick a Platform output to fire the signal to.\n\n" + 
-              "If no Output is specified the Application.platform value will be used.")]
+              "The In input fires the output picked in Output To Use.\n\n" + 
+              "The InCurrentPlatform input needs no pick and fires the output for the Application.platform value.")]
 public class veldaNo_PlatformSwitch : uScriptLogic
 {
 	/// <summary>
@@ -68,6 +69,20 @@
 	/// </summary>
 	[FriendlyName("Unknown", "")]
 	public event uScriptEventHandler Unknown;
+
+	/// <summary>
+	/// Fires the output for the platform the code is running on, without a manual pick. The
+	/// platform is read on every call, so a value given to In earlier has no influence here.
+	/// </summary>
+	/// <remarks>
+	/// Inside the Unity editor Application.platform reports the editor itself, not the selected
+	/// build target, so one of the editor outputs is fired there.
+	/// </remarks>
+	public void InCurrentPlatform()
+	{
+		// Dispatch stays in In, so both inputs always agree on the output for a platform.
+		In(Application.platform);
+	}
 
 	public void In(	[FriendlyName("Output To Use", "The output switch to use.")] 
 					RuntimePlatform CurrentOutput	)
